The crane tests only ever load every container and then check that the level completes two seconds later. Nothing shows that the level stays open while a container is still missing. So a magnet script that completes too early, counting a touch of the boat or a truck as a drop, would pass both tests. Each level needs a case that drops only one of its two containers and checks that the controls stay and the dialog stays hidden well past two seconds. It should also check that touching the boat or a truck with an empty magnet drops nothing.

Today each of the two facts builds its level by hand and runs one frame so that Start sees the fields set after Awake. It checks the Stopper, picks up and drops both containers, then hands over to CompletesTwoSecondsAfterTheLastDrop. That helper runs three one-second frames. It asserts that GP_Controls is hidden after the first and that CompleteDialog is hidden after the second and shown after the third. Every path through the file ends with all containers delivered. The completion check is therefore only ever tested in the direction "it does complete". The direction "it does not complete yet" is never tested.

That gap matters because of how the count works. The truck fact asserts ContainerCount is 1 after one load on Truck1. That pins the count after a refused drop, but never the completion that should follow only when the count reaches the number of containers. If the boat script compared against the wrong number, or if a touch on the boat with an empty magnet showed a boat box and counted, the dialog would appear early. Both current facts would still pass. The same goes for a truck touched with nothing on the magnet: no case sends a truck trigger while the magnet is empty.

What I want is a case per level that delivers one of two containers and then shows the level still open. I write that check once, next to the existing completion helper, because both levels share the LevelCompleteScript. It runs the same three one-second frames the full-load helper runs and then asserts that GP_Controls is still active and CompleteDialog still hidden. Three seconds is past the point where the full load has shown the dialog, so a script that starts the two-second countdown after the first drop is caught. I assume LevelComplete hands back a script whose GP_Controls starts active. The existing helper asserts it goes inactive, so it probably starts shown, but that still has to be checked against EngineTest.

The new facts need the same magnet as the existing ones. Copying the ten or so assignment lines a second time for each level would be awkward. A change to the level setup would then have to be made in two places per level. So I pull the setup into BoatMagnet and TruckMagnet helpers that take the containers and return the configured magnet. The existing facts call them in place of their inline lines, and their assertions stay exactly as they are. The containers are passed in rather than made inside. Both facts keep hold of the Collider array to send trigger messages, and the helper would otherwise need an out parameter.

There is one ordering point. In the old boat fact, Containers() is called after Magnet_Con and the boat boxes are made. Now it is called before the magnet is built. The objects are independent roots found by tag on their colliders, so creation order probably does not matter. Application.LoadLevel still comes first in every fact, because it destroys every object not kept. The comment about the magnet waking at once and Start running on the first Run moves into BoatMagnet, where the fields are actually set. BoatMagnet also keeps the MagnetPos at (1, 2, 3), so the existing position assert still holds.

In the boat case, I first send the boat trigger with nothing on the magnet and assert that BoatBoxes[0] stays hidden. Then I pick up containers[0] and drop it on the boat. BoatBoxes[0] shows, BoatBoxes[1] stays hidden, and the level stays open. Today there is no such sequence. Under the new lines, a script that treats the empty touch as a drop fails the first assert. A script that completes after one drop fails the open-level assert.

In the truck case the trucks are created before Run(1), as in the existing fact, so their Start runs in the same frame. I touch Truck1 with an empty magnet and assert four things. Its Container stays hidden, its Arrow stays shown, isLoaded stays false, and ContainerCount is still 0. Then I load containers[0] onto Truck1, assert ContainerCount is 1 and that Truck2's Container is still hidden, and check the level is open.

I considered a few other shapes. I could fold the partial case into the existing facts by running frames between the first and second drop. But those runs would shift the timing the completion helper measures from, and would mix two stories in one fact. I could also loosen CompletesTwoSecondsAfterTheLastDrop to take a flag, but a helper that asserts opposite things depending on an argument reads badly. A separate helper with its own name says what it checks.

Take the boat level with two containers as an example. Under the present lines, the only sequence is pick, pick, boat, pick, boat. BoatBoxes[0] and [1] both show, and after three frames CompleteDialog is shown. Under the new lines there is an extra sequence: boat, pick, boat. After it BoatBoxes[0] is shown, BoatBoxes[1] is hidden, and after three frames GP_Controls is still active and CompleteDialog still hidden. For the trucks, the new sequence is Truck1, pick, Truck1. It leaves ContainerCount at 0 after the empty touch and at 1 after the load, with Truck2 still empty and the dialog hidden.

I also have to keep the header accurate. It says both tests share the Stopper check and the completion timing. With four facts that wording is wrong, so the header now says the loading tests share those checks. It also mentions the partial-load facts and that the level stays open. The new facts skip the Stopper check on purpose, since it is already covered once per script.

The edge that most needs pinning is the empty touch. The boat script already ignores a second pickup while carrying, which suggests it tracks a carrying state. A drop without it is probably ignored the same way, but that is exactly what the new assert states rather than assumes. The other edge is timing. Three seconds is the longest the full-load helper waits, so the open check matches it frame for frame.

Nothing outside the file changes. The helpers use only Body, Obj, Run, LevelComplete, the magnet fields and SendMessage, all of which the file already calls in the same way. No new import is needed, and the existing fact names stay as they are.

@@ -2,7 +2,9 @@
  * Drives the two magnet scripts as the crane's physics would. Each test builds a level's objects
  * by hand and runs one frame, so that Start sees fields set after Awake. It then hands the magnet
  * trigger messages with containers, a Stopper, the boat or trucks, and asserts which objects show
- * or hide after each one. Both tests share the Stopper check and the completion timing.
+ * or hide after each one. The loading tests share the Stopper check and the completion timing.
+ * Each level also has a test that drops one container of two, after touching the drop target
+ * with an empty magnet, and asserts that the level stays open.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,22 +51,42 @@
 		Assert.True(complete.CompleteDialog.activeSelf);
 	}
 
-	[Fact]
-	public void CraneLoadsTheBoat() {
-		// Level5 is build index 6. The level loads before anything is built, because LoadLevel
-		// destroys every object not kept.
-		Application.LoadLevel("Level5");
-		var complete = LevelComplete();
+	/// <summary>
+	/// With a container still to drop, the controls stay and the dialog stays hidden past the
+	/// time a full load takes to complete.
+	/// </summary>
+	static void StaysOpenWhileContainersRemain(LevelCompleteScript complete) {
+		// The same three one-second frames after which a full load shows the dialog.
+		Run(1); Run(1); Run(1);
+		Assert.True(complete.GP_Controls.activeSelf);
+		Assert.False(complete.CompleteDialog.activeSelf);
+	}
+
+	/// <summary>
+	/// The boat level's magnet over the given containers, with two hidden boat boxes and its
+	/// five buttons shown. Its MagnetPos sits at (1, 2, 3).
+	/// </summary>
+	static MagnetPositionScript BoatMagnet(Collider[] containers) {
 		// The magnet's object is active, so the script wakes at once; its fields are set before
-		// the first Run calls Start.
+		// the test's first Run calls Start.
 		var magnet = new GameObject("Magnet").AddComponent<MagnetPositionScript>();
 		magnet.MagnetPos = Obj("MagnetPos");
 		magnet.MagnetPos.transform.position = new Vector3(1f, 2f, 3f);
 		magnet.Magnet_Con = Obj("Magnet_Con", false);
 		magnet.BoatBoxes = new[] { Obj("BoatBox1", false), Obj("BoatBox2", false) };
-		var containers = Containers();
 		magnet.ContainerBoxes = containers.Select(c => c.gameObject).ToArray();
 		magnet.RR = Obj("RR"); magnet.RL = Obj("RL"); magnet.Down = Obj("Down"); magnet.MoveR = Obj("MoveR"); magnet.MoveL = Obj("MoveL");
+		return magnet;
+	}
+
+	[Fact]
+	public void CraneLoadsTheBoat() {
+		// Level5 is build index 6. The level loads before anything is built, because LoadLevel
+		// destroys every object not kept.
+		Application.LoadLevel("Level5");
+		var complete = LevelComplete();
+		var containers = Containers();
+		var magnet = BoatMagnet(containers);
 		Run(1);
 		Assert.Equal(new Vector3(1f, 2f, 3f), magnet.transform.position);
 		StopperStopsTheCrane(magnet.gameObject, magnet.RR, magnet.RL, magnet.Down, magnet.MoveR, magnet.MoveL);
@@ -87,6 +109,26 @@
 		CompletesTwoSecondsAfterTheLastDrop(complete);
 	}
 
+	[Fact]
+	public void BoatLevelWaitsForEveryContainer() {
+		Application.LoadLevel("Level5");
+		var complete = LevelComplete();
+		var containers = Containers();
+		var magnet = BoatMagnet(containers);
+		Run(1);
+
+		var boat = Body("Boat");
+		// Touching the boat with nothing on the magnet drops nothing.
+		magnet.gameObject.SendMessage("OnTriggerEnter", boat);
+		Assert.False(magnet.BoatBoxes[0].activeSelf);
+		// One container of two on the boat leaves the level open.
+		magnet.gameObject.SendMessage("OnTriggerEnter", containers[0]);
+		magnet.gameObject.SendMessage("OnTriggerEnter", boat);
+		Assert.True(magnet.BoatBoxes[0].activeSelf);
+		Assert.False(magnet.BoatBoxes[1].activeSelf);
+		StaysOpenWhileContainersRemain(complete);
+	}
+
 	/// <summary>
 	/// A truck is a Truck-tagged root collider; its Container starts hidden and its Arrow shown.
 	/// </summary>
@@ -97,16 +139,24 @@
 		return truck;
 	}
 
-	[Fact]
-	public void CraneLoadsEachTruckOnce() {
-		Application.LoadLevel("Level6");
-		var complete = LevelComplete();
+	/// <summary>
+	/// The truck level's magnet over the given containers, with its five buttons shown.
+	/// </summary>
+	static MagnetPosDropScript TruckMagnet(Collider[] containers) {
 		var magnet = new GameObject("Magnet").AddComponent<MagnetPosDropScript>();
 		magnet.MagnetPos = Obj("MagnetPos");
 		magnet.Magnet_Con = Obj("Magnet_Con", false);
-		var containers = Containers();
 		magnet.ContainerBoxes = containers.Select(c => c.gameObject).ToArray();
 		magnet.RR = Obj("RR"); magnet.RL = Obj("RL"); magnet.Down = Obj("Down"); magnet.MoveR = Obj("MoveR"); magnet.MoveL = Obj("MoveL");
+		return magnet;
+	}
+
+	[Fact]
+	public void CraneLoadsEachTruckOnce() {
+		Application.LoadLevel("Level6");
+		var complete = LevelComplete();
+		var containers = Containers();
+		var magnet = TruckMagnet(containers);
 		var trucks = new[] { Truck("Truck1"), Truck("Truck2") };
 		// Two trucks that must refuse a drop: one flagged loaded, one already showing its
 		// container.
@@ -133,4 +183,27 @@
 		Assert.True(trucks[1].Container.activeSelf);
 		CompletesTwoSecondsAfterTheLastDrop(complete);
 	}
+
+	[Fact]
+	public void TruckLevelWaitsForEveryContainer() {
+		Application.LoadLevel("Level6");
+		var complete = LevelComplete();
+		var containers = Containers();
+		var magnet = TruckMagnet(containers);
+		var trucks = new[] { Truck("Truck1"), Truck("Truck2") };
+		Run(1);
+
+		// A truck touched with nothing on the magnet stays empty and keeps its arrow.
+		magnet.gameObject.SendMessage("OnTriggerEnter", trucks[0].GetComponent<Collider>());
+		Assert.False(trucks[0].Container.activeSelf);
+		Assert.True(trucks[0].Arrow.activeSelf);
+		Assert.False(trucks[0].isLoaded);
+		Assert.Equal(0, magnet.ContainerCount);
+		// One container of two on a truck leaves the level open.
+		magnet.gameObject.SendMessage("OnTriggerEnter", containers[0]);
+		magnet.gameObject.SendMessage("OnTriggerEnter", trucks[0].GetComponent<Collider>());
+		Assert.Equal(1, magnet.ContainerCount);
+		Assert.False(trucks[1].Container.activeSelf);
+		StaysOpenWhileContainersRemain(complete);
+	}
 }
